Selling soul cards only works on whatever selection has been stored in the shared Soul_SellCard_Count slot, so any screen that wants to sell must first write its cards there. A caller should be able to pass the cards to sell straight to the command, either as a list or as a single card. A call with no such argument should still use the stored selection as it does today.

Right now Execute ignores its iArgs. It always reads the ArrayList stored in SafeManager under "Soul_SellCard_Count", casts it, and builds three parallel arrays from it: pack ids, type 3 and count 1. It then sends one SellItemPacket. The shared slot is therefore the only way into the command. A view that wants to sell one card, such as a single card's detail screen, would have to overwrite the multi-selection list in SafeManager just to make this call. That is awkward, and it can clobber a selection the soul list screen still relies on.

I want the command to accept the cards directly through iArgs. If the first argument is an ArrayList, that list becomes pArray. If it is a single SoulCard, I wrap it in a new one-element ArrayList. In every other case I fall back to the SafeManager lookup exactly as before. I considered a separate command class for single-card selling. But the packet building, the loading dialog and the response routing to SoulResponseModule would all be duplicated, and the response module would then see two command names for the same operation. Keeping one command and choosing the source of pArray up front leaves the rest of Execute untouched.

Existing callers must keep working. The GUI module calls Execute with no arguments, so iArgs is an empty params array and the fallback applies. The soul card list also invokes the command by name with extra values, string.Empty and 0. If those values reach iArgs, neither is an ArrayList nor a SoulCard, so the type checks send them to the fallback as well. I check iArgs for null anyway, since a caller could pass an explicit null array. An explicit list argument is used as is. Its elements still go through the same SoulCard cast in the loop, so a wrong element still throws inside the try and nothing is sent, the same as with the stored list. The header comment says the list always comes from SafeManager, so I rewrite it to describe the argument forms and add an inline comment for them above the existing one.

Examples: Execute() with a stored list of two cards with pack ids 10 and 11 sends packitem_id {10, 11}, type {3, 3}, count {1, 1}, both before and after. Execute(card) with a SoulCard whose pack_id is 42 currently ignores the card and sells whatever is stored. With the new code it sends packitem_id {42}, type {3}, count {1} and leaves the stored selection alone. Execute(list) with an empty ArrayList sends zero-length arrays, as an empty stored list does now.

A test should pin these cases down. A single SoulCard argument yields a one-element packet. An ArrayList argument overrides the stored list. Non-matching arguments such as a string and an int fall back to SafeManager. A null stored list with no usable argument still throws inside the try and sends nothing.

@@ -1,8 +1,9 @@
 /*
- * Sends one SellItemPacket for every SoulCard in the ArrayList stored in SafeManager under
- * Soul_SellCard_Count, using parallel arrays of pack IDs, types and counts. Before sending it
- * shows a loading dialog with text from RandomNpcChatWithCondirion. The reply goes with the
- * request to SoulResponseModule as SellSoulCard.
+ * Sends one SellItemPacket for a set of SoulCards, using parallel arrays of pack IDs, types and
+ * counts. The cards come from the first argument when it is an ArrayList of SoulCards or a single
+ * SoulCard; otherwise the ArrayList stored in SafeManager under Soul_SellCard_Count is used.
+ * Before sending it shows a loading dialog with text from RandomNpcChatWithCondirion. The reply
+ * goes with the request to SoulResponseModule as SellSoulCard.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,23 @@
 
     override public void Execute(params object[] iArgs) {
         try {
+            // A caller may pass the cards to sell as the first argument, either as an ArrayList
+            // or as a single SoulCard. Any other or missing argument falls back to the list
+            // stored in SafeManager under Soul_SellCard_Count.
             // A null list throws at Count and a non-SoulCard element throws in the loop, so
             // nothing is sent; an empty list sends zero-length arrays.
-            ArrayList pArray = (ArrayList)SafeManager.Instance.Get("Soul_SellCard_Count");
+            ArrayList pArray = null;
+            object pFirstArg = (iArgs != null && iArgs.Length > 0) ? iArgs[0] : null;
+            if (pFirstArg is ArrayList) {
+                pArray = (ArrayList)pFirstArg;
+            }
+            else if (pFirstArg is SoulCard) {
+                pArray = new ArrayList();
+                pArray.Add(pFirstArg);
+            }
+            else {
+                pArray = (ArrayList)SafeManager.Instance.Get("Soul_SellCard_Count");
+            }
             int[] pack_itemBuff = new int[pArray.Count];
             byte[] typeBuff = new byte[pArray.Count];
             short[] countBuff = new short[pArray.Count];
